When the player or a boss takes damage, the health bar in the HUD jumps straight to its new width. A hit that lands during a busy moment is easy to miss, and nothing on screen shows how much it cost. We want the portion just lost to stay visible for a moment in a contrasting colour, then shrink down to the current health. Several quick hits should read as one block. Healing must leave nothing behind, and a fresh HUD must not show a loss that never happened. The powerup bar and the values callers read stay unchanged.

Today each health setter takes a value, clamps it to the range 0 to 1 and turns it into a bar width. The comments in the setters spell out the result: a boss value of 0.5 gives 302.5, a full boss bar is 605, and a player value of 0.25 gives 54, which puts a full player bar at 216. The setter keeps no memory of where the bar stood before, so as soon as a new percent arrives the earlier length is gone.

That is the cause of the problem. A player who looks away for an instant sees a shorter bar and has to remember how long it was. The per-frame hook does nothing about it either, because CustomActivity only calls UpdateScore. Showing the loss needs two things the class lacks: a second value that lags behind the real health, and something that moves that value as time passes.

The obvious alternative is to ease the fill itself towards its target. I decide against it because the red bar would then overstate the health for part of a second after every hit, and that is exactly when the player needs the truth. A separate strip behind the fill keeps the red bar honest and immediate, and it puts the extra information in the space the fill has just given up.

The strip can be built with what is already here. CreateBarSprite makes a coloured stretch sprite, attaches it to a frame and registers it for drawing, so a trail is the same thing in another colour. I give it the same position and pivot as its fill and change only the depth. The fills sit at Z -1 and the empty images go to -2, so -1.5 places the trail behind the fill and in front of the empty image.

I create the trail at full size, position it, and only then shrink its width to zero. The fills are also created at full size and resized later, and following the same order avoids any question of whether a zero width at positioning time affects how the pivot is applied. The sprite belongs to the frame just as the fill does, so hiding the boss frame or moving it between layers should probably treat both alike.

The movement has three cases. If the trail is at or below the current health, it takes the health value directly. If it is above and a hold is still running, the hold counts down by the frame time. Otherwise the trail falls at a fixed rate and stops at the health value. The width is written in every case, so the sprite cannot drift from the stored percent.

The hold starts in the setters, because that is the only place where a fall in health can be recognised as a new hit. Each further hit restarts the hold, so a quick combo leaves one growing block that drains once the blows stop. The consequence is that damage trickling in on every frame keeps the trail waiting until the trickle ends. I accept that, since the block then shows the whole loss.

The comparison in the setter needs care with values below zero. Suppose the stored percent is already 0 and something keeps assigning -0.2. A plain comparison of the incoming value with the stored one would see a fall every time and restart the hold forever, leaving the trail stuck on a dead character's bar. Flooring the value at 0 before comparing makes 0 against 0, which is no hit. Values above 1 need no such treatment, because they can never be below a stored percent that is at most 1.

Take a player at full health who drops to 0.75. Under the present lines the bar goes from 216 to 162 and that is all anyone sees. With the trail, the fill still goes to 162 at once, while the trail stays at 216 for the 0.4 second hold, so 54 units of pale bar show the cost. It then drains at half a bar per second, which is 108 units per second here, and reaches 162 after about another half second.

For the boss, a fall from 1 to 0.5 takes the fill from 605 to 302.5, and the trail covers the other 302.5. After the hold it needs about one second to close the gap. I keep the rate in percent per second, not in units of width, so an equal share of health drains in equal time on both bars despite their different lengths.

Starting up is the case most likely to go wrong. The game screen assigns MainGroup on the hud and also pushes PlayerInstance.HealthPercent into it. If the trail began at 1 and the player entered a level at 0.75, the bar would play a hit that never happened. So the setup methods start the trail percent at 0, and the first update lifts it to whatever the health is by then. If an Activity call runs before the first real value arrives, a short false trail is still possible; that order probably holds but has to be checked.

Healing falls out of the same rule. When health rises past the trail, the trail snaps up to it and stays hidden behind the fill, so a new boss with a full bar or a revived player starts clean. A partial heal that stays below the trail simply gives the drain a higher place to stop. A hold left over from an earlier hit does no harm, because the trail can only be above the health again after a new fall, and that sets the hold afresh.

I leave the powerup bar out on purpose. Its value falls when the player spends it, which is a choice and not a blow to be noticed, and a trail there would weaken the meaning of the one on the health bars. The public properties keep their types and still return the clamped health, never the lagging value, so a caller that sets 0.75 reads 0.75 straight away even while the trail is still draining.

A test should pin down the fill and the trail separately. After a synced frame at 1 and a drop to 0.75, PlayerHealthPercent must read 0.75 immediately, and the trail must stay at full width during the hold and end exactly at the fill's width, never below it. I would add a heal in the middle of a drain, a second hit during the hold, repeated negative values at zero health, and a fresh hud whose first pushed value is below 1, which must show no trail at all.

@@ -47,6 +47,32 @@
 
         private static readonly Color mRedBarColor = new Color(235, 69, 69);
         private static readonly Color mBlueBarColor = new Color(114, 238, 250);
+        private static readonly Color mTrailBarColor = new Color(255, 222, 140);
+
+        /// <summary>
+        /// Depth of the damage trails: behind the fills at Z -1 and in front of the empty images
+        /// at Z -2.
+        /// </summary>
+        private const float mTrailZ = -1.5f;
+
+        /// <summary>
+        /// A trail waits this many seconds after the latest hit, then drains at this share of the
+        /// full bar per second.
+        /// </summary>
+        private const float mTrailHoldSeconds = 0.4f;
+        private const float mTrailDrainPerSecond = 0.5f;
+
+        /// <summary>
+        /// The damage trails show the health lost to recent hits. Each has its own sprite, the
+        /// percent it currently displays, and the seconds left before it starts to drain.
+        /// </summary>
+        private XuiSprite mPlayerHealthTrail;
+        private float mPlayerTrailPercent;
+        private float mPlayerTrailHold;
+
+        private XuiSprite mBossHealthTrail;
+        private float mBossTrailPercent;
+        private float mBossTrailHold;
 
         /// <summary>
         /// Half of MainGroup.Width, set in SetUpCameraTracking; it stays zero until MainGroup is
@@ -149,6 +175,13 @@
             }
             set
             {
+                // A fall in health restarts the trail's hold. The value is floored at 0 first, so
+                // repeated negative values on an empty bar do not count as new hits.
+                if (Math.Max(value, 0f) < mBossHealthPercent)
+                {
+                    mBossTrailHold = mTrailHoldSeconds;
+                }
+
                 // Clamped to 0..1 before scaling: 1.4 becomes 1 and gives a width of 605, 0.5
                 // gives 302.5, and -0.2 gives 0.
                 mBossHealthPercent = value;
@@ -166,6 +199,12 @@
             }
             set
             {
+                // Same hit check as the boss bar.
+                if (Math.Max(value, 0f) < mPlayerHealthPercent)
+                {
+                    mPlayerTrailHold = mTrailHoldSeconds;
+                }
+
                 // Same clamp as the boss bar; for example, 0.25 gives a health bar 54 wide.
                 mPlayerHealthPercent = value;
                 mPlayerHealthPercent = Math.Min(mPlayerHealthPercent, 1f);
@@ -246,6 +285,11 @@
         private void CustomActivity()
         {
             UpdateScore();
+
+            UpdateTrail(mPlayerHealthTrail, ref mPlayerTrailPercent, ref mPlayerTrailHold,
+                mPlayerHealthPercent, mPlayerHealthbarMaxWidth);
+            UpdateTrail(mBossHealthTrail, ref mBossTrailPercent, ref mBossTrailHold,
+                mBossHealthPercent, mBossHealthbarMaxWidth);
         }
 
         private void CustomDestroy()
@@ -278,6 +322,44 @@
             FlatRedBall.SpriteManager.AddSprite(barSprite);
 
             return barSprite;
+        }
+
+        /// <summary>
+        /// Builds the sprite for a damage trail. It is created at full size and positioned like
+        /// the fill it belongs to, then collapsed to zero width until the first UpdateTrail.
+        /// </summary>
+        private XuiSprite CreateTrailSprite(float width, float height, Vector3 position, XuiRuntime.XuiGroupRuntime frame)
+        {
+            XuiSprite trail = CreateBarSprite(width, height, mTrailBarColor, frame);
+            trail.PositionXui = position;
+            trail.Pivot = frame.Pivot;
+            trail.Width = 0f;
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Moves one damage trail towards the current health and resizes its sprite.
+        /// </summary>
+        private void UpdateTrail(XuiSprite trail, ref float trailPercent, ref float holdTime, float healthPercent, float maxWidth)
+        {
+            if (trailPercent <= healthPercent)
+            {
+                // Healing, or the first update after setup: follow at once, hidden by the fill.
+                trailPercent = healthPercent;
+            }
+            else if (holdTime > 0f)
+            {
+                holdTime -= TimeManager.SecondDifference;
+            }
+            else
+            {
+                // Never drains past the current health.
+                trailPercent -= mTrailDrainPerSecond * TimeManager.SecondDifference;
+                trailPercent = Math.Max(trailPercent, healthPercent);
+            }
+
+            trail.Width = trailPercent * maxWidth;
         }
 
         private void CheckSpriteManagerOrder(XuiSprite sprite)
@@ -385,6 +467,12 @@
             mPlayerHealthbar.PositionXui = new Vector3(10, 9, -1);
             mPlayerHealthbar.Pivot = mPlayerHealthbarFrame.Pivot;
             mPlayerHealthbar.Name = "PlayerHealthBar";
+
+            // Starting at 0 makes the first update take over the health known by then, so a level
+            // entered with less than full health does not open with a false hit.
+            mPlayerHealthTrail = CreateTrailSprite(mPlayerHealthbarMaxWidth, mPlayerHealthbarMaxHeight, new Vector3(10, 9, mTrailZ), mPlayerHealthbarFrame);
+            mPlayerHealthTrail.Name = "PlayerHealthTrail";
+            mPlayerTrailPercent = 0f;
 
             // The lives text is sized to the bar and right-aligned, so it is drawn at the bar's
             // right end.
@@ -456,6 +544,11 @@
             mBossHealthbar.Pivot = mBossHealthbarFrame.Pivot;
             mBossHealthbar.Name = "BossHealthBar";
 
+            // Starts at 0 for the same reason as the player's trail.
+            mBossHealthTrail = CreateTrailSprite(mBossHealthbarMaxWidth, mBossHealthbarMaxHeight, new Vector3(7, 7, mTrailZ), mBossHealthbarFrame);
+            mBossHealthTrail.Name = "BossHealthTrail";
+            mBossTrailPercent = 0f;
+
             mBossHealthbarFrame.GetXuiRuntimeObjectFromId("img_boss_health_frame").Z = -.99f;
 
             mBossHealthbarFrame.GetXuiRuntimeObjectFromId("img_boss_health_empty").Z = -2;
